The stewardess reacts to any swipe with the slightest vertical movement. A mostly sideways drag that drifts a pixel down makes her crouch, and a finger wobble makes her jump. The swipe speed the input sends is thrown away. On a runner this is costly: one stray move leaves the idle run and can walk her into the next flap or bag.

Swipes should only count when they are long enough for the screen, close enough to vertical and, if a designer asks for it, fast enough. These limits should be set per scene in the inspector. Short or slanted swipes should do nothing.

Today `OnSwipeEvent` returns at once unless `IsIdle()` holds. Otherwise it stores `posEnd.y - posStart.y` in `swipeDirection` and acts on the sign alone. Positive jumps, negative crouches and exactly zero does nothing. Its own comment says so: only the vertical difference counts and the velocity is ignored. No size or shape of swipe is too small. The swipe event is the only way this component reads input, so every accidental drag the input manager reports as a swipe reaches `Jump()` or `Crouch()`.

Take a swipe from (100, 300) to (400, 295). That is a long sideways drag that drops five units. The difference is -5, so she crouches. Take (500, 200) to (502, 201), a two-unit wobble. The difference is +1, so she jumps. Neither gesture looks like a vertical swipe, and both change the animator state. A real vertical swipe like (500, 200) to (520, 400) also jumps today, which is correct. The task is to keep that case and drop the first two.

I want three limits. The first is a minimum vertical length. The second is a maximum angle away from the vertical. The third is an optional minimum speed, using the `velocity` argument that is already passed in and currently unused. The length limit stops wobbles and the angle limit stops sideways drags. The speed limit lets a designer demand a flick if the game plays better that way. Its default of zero keeps the speed ignored unless someone opts in. I think that is right, because I do not know the units the input manager uses for velocity and will not guess a threshold for it.

For the length, a raw distance is the obvious choice, but it behaves differently on a small phone and a large tablet. The positions the input manager reports are probably screen coordinates, though that still has to be checked. If so, dividing the vertical difference by `Screen.height` makes the limit a share of the screen, so the same gesture counts on every resolution. I default it to 0.05, a twentieth of the screen height, and guard against a zero height with `Mathf.Max( 1, Screen.height )`. For the angle I use `Mathf.Atan2( |dx|, |dy| )` in degrees. That gives 0 for straight up or down and 90 for sideways. A swipe passes while the angle is at most the limit, and the limit defaults to 45. A swipe exactly on the diagonal still counts, and any swipe with more sideways than vertical travel does not.

I could have added these checks inline in `OnSwipeEvent`, keeping the float `swipeDirection` and nesting conditions around the existing if/else. Instead I move the decision into a small private helper that returns 1, -1 or 0, and change `swipeDirection` to an int. The field is private and only used here. With this split, the branch in `OnSwipeEvent` stays as it is: positive jumps, negative crouches and zero does nothing. The rules for what counts live in one place. Each rejection is an early return of 0, so the order of the checks does not change the result, only how much work is done.

The limits are inspector fields marked `[SerializeField]`, with `Tooltip` and `Range` attributes. The file already depends only on UnityEngine, so no new import is needed. The default values sit as constants next to the existing state-name constants, in the same upper-case style, so the defaults are named once. An `OnValidate` also clamps the values: the fraction to 0 to 1, the angle to 0 to 90 and the speed to at least 0. `Range` only limits the slider, and a value typed into serialized data could still be out of bounds. With the clamp, an angle of 90 accepts everything except a purely horizontal swipe, which still fails on the zero vertical difference. A fraction of 0 brings back today's behaviour for length.

On the velocity check, I compare `Mathf.Abs( velocity )` and only when the minimum is above zero. If the input manager ever reports a signed speed, a downward flick is not then dropped as slow. With the default zero the check is skipped entirely, so nothing about speed changes unless a scene asks for it.

Under the new lines the first example, (100, 300) to (400, 295) on a 1080-pixel-high screen, gives a vertical share of about 0.0046. That is below 0.05, so the helper returns 0 and she keeps running. Even with the length limit at zero, the angle is about 89 degrees, above 45, and the swipe would still be rejected. The two-unit wobble fails on length as well. The real swipe (500, 200) to (520, 400) gives a share of about 0.185 and an angle of about 5.7 degrees. The helper returns 1 and she jumps, as she does today.

Some things deliberately stay the same. The `IsIdle()` gate stays first in `OnSwipeEvent`, so a swipe during a crash or a jump is still ignored whatever its shape. The public `Jump()` and `Crouch()` are unchanged. `SRU_Game` calls them directly after its own idle check, probably for the on-screen arrows the tests tap, and those calls are not filtered by swipe limits, which is what we want. The game's test drives the stewardess through `IsIdle()` and taps, not swipes, so its behaviour should not move.

A swipe with equal start and end y still does nothing, now through the helper's explicit zero check rather than falling through both branches. The comment in `OnSwipeEvent` claimed the velocity is ignored and that only the vertical difference counts. Both become false, so I replace it with one that says short, slanted or, when a minimum is set, slow swipes give zero. The file's header also describes the controls, and I rewrite it to name the three limits. The rest of its wording about triggers, sounds and subscriptions stays intact.

The visible change for a player is intended. Small and sideways swipes that used to jump or crouch no longer do. Nothing a caller passes or receives changes. The swipe handler's signature is the same, no public member is renamed, and the new fields are private. Scenes that already hold this component get the defaults when they are next loaded. There is no stored format or server value behind any of it.

A test should pin down the helper's edges. Equal y gives 0. A vertical share just below and just at the fraction gives 0 and ±1. A swipe exactly on the diagonal at the default 45 is accepted, and one a little flatter is rejected. With a minimum speed set, a swipe below it gives 0 whatever its shape, and a negative velocity of enough size passes. Also worth pinning: the sign of the result follows `posEnd.y - posStart.y`, so a downward swipe gives -1 and reaches `Crouch()`, not `Jump()`.

@@ -1,6 +1,8 @@
 /*
  * Controls the stewardess. An up swipe jumps and a down swipe crouches, but only while she is in
- * the idle run state. Her trigger tells from the other collider's name whether she hit a flap or a
+ * the idle run state and only when the swipe is long enough for its share of the screen height,
+ * close enough to vertical and, if a minimum speed is set, fast enough. These limits are set in
+ * the inspector. Her trigger tells from the other collider's name whether she hit a flap or a
  * bag, then plays the matching animation and sound and reports the crash to SRU_Game. On her state
  * changes, she plays the new state's sound and stops the walking loop when she leaves idle. Start
  * subscribes to the swipe and state events, and OnDestroy removes both.
@@ -15,11 +17,29 @@
 	private const string CHARACTER_STATE_WIN = "Stewardess_win";
 	private const string CHARACTER_STATE_LOSE = "Stewardess_loose";
 
+	private const float DEFAULT_MIN_SWIPE_SCREEN_FRACTION = 0.05f;
+	private const float DEFAULT_MAX_SWIPE_ANGLE = 45f;
+	private const float DEFAULT_MIN_SWIPE_VELOCITY = 0f;
+
 	private SRU_Game mother;
 	private AF2DCharacter character;
 	private Animator animator;
-	private float swipeDirection;
+	private int swipeDirection;
 	private bool hasTriggerEntered;
+
+	[SerializeField]
+	[Tooltip( "Shortest vertical swipe that counts, as a fraction of the screen height." )]
+	[Range( 0f, 1f )]
+	private float minSwipeScreenFraction = DEFAULT_MIN_SWIPE_SCREEN_FRACTION;
+
+	[SerializeField]
+	[Tooltip( "Largest angle in degrees between the swipe and the vertical that still counts." )]
+	[Range( 0f, 90f )]
+	private float maxSwipeAngle = DEFAULT_MAX_SWIPE_ANGLE;
+
+	[SerializeField]
+	[Tooltip( "Slowest swipe that counts, in the units the input manager reports. Zero ignores the speed." )]
+	private float minSwipeVelocity = DEFAULT_MIN_SWIPE_VELOCITY;
 
 	private void Start()
 	{
@@ -30,6 +50,13 @@
 		Singleton<InputManager>.instance.OnSwipeEvent += OnSwipeEvent;
 		character.OnStateChangedEvent += OnStateChangedEvent;
 		Singleton<SoundManager>.instance.Play( "walking" );
+	}
+
+	private void OnValidate()
+	{
+		minSwipeScreenFraction = Mathf.Clamp01( minSwipeScreenFraction );
+		maxSwipeAngle = Mathf.Clamp( maxSwipeAngle, 0f, 90f );
+		minSwipeVelocity = Mathf.Max( 0f, minSwipeVelocity );
 	}
 
 	private void OnDestroy()
@@ -73,9 +100,8 @@
 	{
 		if( !IsIdle() ) return;
 
-		// Only the vertical difference counts: a swipe with equal start and end y does nothing,
-		// and the velocity is ignored.
-		swipeDirection = posEnd.y - posStart.y;
+		// Short, slanted or (when a minimum speed is set) slow swipes give zero and do nothing.
+		swipeDirection = GetSwipeDirection( posStart, posEnd, velocity );
 		if( swipeDirection > 0 )
 		{
 			Jump();
@@ -84,6 +110,30 @@
 		{
 			Crouch();
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 for an up swipe, -1 for a down swipe and 0 for a swipe that does not count: one
+	/// with no vertical movement, shorter than the minimum share of the screen height, further
+	/// from the vertical than the maximum angle, or slower than the minimum speed when one is set.
+	/// </summary>
+	private int GetSwipeDirection( Vector3 posStart, Vector3 posEnd, float velocity )
+	{
+		if( minSwipeVelocity > 0f && Mathf.Abs( velocity ) < minSwipeVelocity ) return 0;
+
+		float deltaX = posEnd.x - posStart.x;
+		float deltaY = posEnd.y - posStart.y;
+		if( deltaY == 0f ) return 0;
+
+		// Measured against the screen height so the same gesture counts on every resolution.
+		float screenHeight = Mathf.Max( 1, Screen.height );
+		if( Mathf.Abs( deltaY ) / screenHeight < minSwipeScreenFraction ) return 0;
+
+		// The angle between the swipe and the vertical: 0 for straight up or down, 90 for sideways.
+		float angle = Mathf.Atan2( Mathf.Abs( deltaX ), Mathf.Abs( deltaY ) ) * Mathf.Rad2Deg;
+		if( angle > maxSwipeAngle ) return 0;
+
+		return deltaY > 0f ? 1 : -1;
 	}
 
 	private void OnStateChangedEvent( AF2DCharacter character, int layer, AnimatorStateInfo previousState, AnimatorStateInfo currentState )
